While a server call is under way, the only things a screen can read are a single busy flag and a progress value. It cannot tell a request still queued for the shared connection from one being transferred, and a queued request shows the previous call's progress. Cancelling a queued request also leaves the object busy forever. Let callers read whether the object is idle, waiting or transferring, and how long the latest request waited. Progress should read zero while a request is queued, and cancelling a queued request should free the object unless an earlier one is still out.

A call made through post spends its life in two quite different states. First the coroutine waits until ServerAccess is free, and even then it retries PostRequest frame by frame, logging that the API is pending. Only after PostRequest returns true does it poll IsExec and copy the download progress. From outside both states look identical: isAccess goes true in post and stays true through the queueing and the transfer alike.

The progress value makes this worse. It is written only inside the polling loop, so nothing touches it while a request is queued. DialogNetwork feeds wwwProgress straight into a slider, so if one call ends with 1.0 as the last copied value and the next is posted while the connection is taken, the slider sits full for a request that has not started. It drops back only when the new transfer begins to be polled.

The third weakness is in cancel. It stops the coroutines and clears the callback, but leaves isAccess alone. For a request already handed over that is right, because didFinishRequest still arrives and clears the flag. For a queued one nobody is left to clear it: the coroutine that would have is stopped, and ServerAccess never received the request. PacketBase tests IsAccess in a condition on its server object, so such a cancel probably blocks it from then on.

All three come from the same missing knowledge, namely whether a request has been taken by ServerAccess yet. So I record that directly, with a count of posts still queued and a flag for a request that has gone out. CurrentStage is computed from the two: a queued post gives Waiting_e, otherwise a sent request gives Transfer_e, otherwise Idle_e. Nothing stores the stage itself, so it cannot drift from the facts behind it.

I consider a single stored stage that each step overwrites, and it breaks as soon as two posts from the same object overlap. If two are queued and the first goes out and finishes, a stored value says idle while the second is still waiting. The count survives that: it goes from 2 to 1 at the first hand-over and reaches 0 only at the second. Deriving the stage from isAccess is no better, since the end of an older coroutine sets isAccess to false even when the callback has meanwhile posted something new. I leave that flag's timing there as it is.

The waiting time goes beside the stage because a screen that learns a request is queued will next want to know for how long, perhaps to offer a cancel. I use Time.realtimeSinceStartup so that a paused or slowed game clock does not distort it. While something is queued, WaitSeconds is computed live; at hand-over or cancel the value is frozen. A request posted at 100.0 and accepted at 103.5 therefore reads about 2.0 at 102.0, and keeps reading 3.5 during the transfer and after it.

With overlapping posts the start time belongs to the latest one, because post overwrites it. I think that is the useful reading, and I say so in the comment. I prefer it to a list of start times, since one object exposes one progress value and one callback anyway.

For progress, post now sets the value to 0, and the polling loop copies the ServerAccess value only when nothing from this object is queued. The second half matters when an earlier request is still being polled: without the check, its coroutine would write its own progress back on the next frame and undo the reset. In the example above, the slider reads 0 instead of 1.0 until the new transfer is polled. With a single request in transfer the count is 0, so the copy happens every frame exactly as it does now.

In cancel the decision depends on both facts. With one queued post and nothing sent, the count drops to 0 and isAccess becomes false, so IsAccess changes from a lasting true to false at once. If an earlier request from the same object is still out, isAccess is left for didFinishRequest to clear, and the stage falls back to Transfer_e. Cancelling during a plain transfer skips the new branch altogether. The callback is still cleared without being called in every case, so nobody starts receiving a result for a withdrawn request.

The sent flag is cleared in two places on purpose. didFinishRequest does it before invoking the callback, so a callback that inspects the stage does not find the finished request still marked as transferring, and it also covers a cancelled request whose coroutine is gone. The end of the polling loop does it again in case the result is ever delivered before PostRequest returns, which would set the flag late. I do not know that ServerAccess does this, but the second assignment is harmless: the loop leaves only when IsExec is false, so nothing should be out at that point.

One limit remains. If a custom processCallback throws, the coroutine dies before the hand-over and the count stays up, just as isAccess already stays true today. I do not try to catch that here, but a cancel now recovers from it. The comments that describe isAccess, the polling and cancel each need a small correction, because the simple statements there no longer hold in every case.

A test should hold ServerAccess busy with another object's request, post from this one, and check Waiting_e, zero progress and a growing wait. Releasing the connection should give Transfer_e with a frozen wait, and then Idle_e once the result arrives. A second case should cancel while queued and expect IsAccess to be false and the stage idle. A third should cancel mid-transfer and expect IsAccess to stay true until the result comes back. The existing post signature is untouched, so current callers keep compiling.

@@ -3,7 +3,9 @@
  * empty strings and starts a coroutine that builds the URL and form, waits until ServerAccess is
  * free, hands over the request and mirrors its progress until it ends. The result reaches the
  * caller through the Callback property by way of didFinishRequest. The static serverAccess must be
- * set through InitServerApi before any post, and isAccess runs from post until the result arrives.
+ * set through InitServerApi before any post. isAccess runs from post until the result arrives, or
+ * until cancel withdraws a request that ServerAccess has not taken yet. CurrentStage tells such a
+ * queued request from one under way, and WaitSeconds says how long the latest one was queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +75,10 @@
 			}
 		}
 		isAccess = true;
+		progress = 0f;
+		waitSeconds = 0f;
+		waitStartTime = Time.realtimeSinceStartup;
+		waitingCount++;
 		StartCoroutine(execPost<T>(api, param, isIgnoreTimeout, isSSL, processCallback));
 	}
 
@@ -111,27 +117,44 @@
 			Debug.Log(string.Format("====================== API {0} is pending... ======================", api));
 			yield return 0;
 		}
+		// Taken by ServerAccess: the wait is over and its length is fixed.
+		waitSeconds = WaitSeconds;
+		waitingCount--;
+		isSent = true;
 
 		if(!string.IsNullOrEmpty(dbgLog)) {
 			Debug.Log("ServerAccess:API={0}, params={1}", api, dbgLog);
 		}
 
-		// Polls each frame, copying ServerAccess's download progress into wwwProgress.
+		// Polls each frame, copying ServerAccess's download progress into wwwProgress. While a later
+		// post from this object is queued, wwwProgress stays at zero for that one instead.
 		while(serverAccess.IsExec) {
-			progress = serverAccess.Progress;
+			if (0 == waitingCount) {
+				progress = serverAccess.Progress;
+			}
 		  	yield return 0;
 		}
 
+		isSent = false;
 		isExec = false;
 		isAccess = false;
 	}
 
 	/// <summary>
 	/// Stops only this object's coroutines; a request already handed to ServerAccess still
-	/// finishes, and its result is dropped because callback is now null.
+	/// finishes, and its result is dropped because callback is now null. A request that is still
+	/// queued never goes out, so IsAccess ends at once unless an earlier request is under way.
 	/// </summary>
 	public void cancel() {
 		StopAllCoroutines ();
+		if (0 < waitingCount) {
+			waitSeconds = WaitSeconds;
+			waitingCount = 0;
+			// With a request still out, didFinishRequest clears isAccess later.
+			if (!isSent) {
+				isAccess = false;
+			}
+		}
 		callback = null;
 		Debug.Log ("----------------------- cancel");
 	}
@@ -149,6 +172,7 @@
 	}
 
 	private void didFinishRequest(ServerAccess.Result result) {
+		isSent = false;
 		isAccess = false;
 		// タイミングによっては callback が null になる場合がある。
 		if (this != null && null != callback) {
@@ -162,6 +186,45 @@
 		}
 		set {
 			callback = value;
+		}
+	}
+
+	//通信の段階
+	public enum Stage {
+		Idle_e,		// nothing queued or under way
+		Waiting_e,	// posted, but not yet taken by ServerAccess
+		Transfer_e,	// taken by ServerAccess, result not yet arrived
+
+	}
+
+	private int waitingCount = 0;
+	private bool isSent = false;
+	private float waitStartTime = 0f;
+	private float waitSeconds = 0f;
+
+	/// <summary>
+	/// A queued request takes precedence: while one waits, the stage is Waiting_e even if an
+	/// earlier request from this object is still being transferred.
+	/// </summary>
+	public Stage CurrentStage {
+		get {
+			if (0 < waitingCount) {
+				return Stage.Waiting_e;
+			}
+			return isSent ? Stage.Transfer_e : Stage.Idle_e;
+		}
+	}
+
+	/// <summary>
+	/// Real seconds the latest post has been queued. The value stops growing when ServerAccess
+	/// takes the request or cancel withdraws it, and starts again from zero with the next post.
+	/// </summary>
+	public float WaitSeconds {
+		get {
+			if (0 < waitingCount) {
+				return Time.realtimeSinceStartup - waitStartTime;
+			}
+			return waitSeconds;
 		}
 	}
 
